When the player gets a new employee slot, the counter on the employees panel only ticks up in its ordinary look, so the gain is easy to miss. The counter should briefly stand out as good news when the number of unlocked slots grows while the panel is open, then return to normal. A full roster must still show its warning look, and designers should be able to tune or switch off the effect.

OnEmployeeChange counts hired employees and unlocked ones, then picks one of two materials: negativeMat when the two numbers are equal, normalMat otherwise. It keeps no memory of the previous numbers, so it cannot tell a freshly unlocked slot from a hire or any other change. The class already declares a positiveMat beside the other two, yet this choice never reaches for it. That material is the natural way to mark the gain.

Take a player with 5 hired out of 5 unlocked, who sees negativeMat. When a sixth slot opens, the present lines compare 5 with 6 and go straight to normalMat. Under the new lines the limit of 6 is greater than the remembered 5, so the highlight starts and the counter uses positiveMat; after 1.5 seconds by default it drops to normalMat. With 3 hired out of 5 and no change in the limit, both versions give normalMat.

I remember the last limit in a field that starts at -1, so the first count only records a value and opening the panel never triggers the effect. A flag holds the highlight rather than setting the material once, because one unlock may well raise more than one change notification, and a second call with the same limit would otherwise wipe the colour immediately. Keeping positiveMat until the next employee change would avoid a timer, but the highlight could then linger indefinitely. I use Unity's Invoke for the delay, which relies on Control being a MonoBehaviour, as it very probably is. Its delay follows the game's time scale, so a paused game would hold the highlight longer, which is acceptable here.

The full check stays first: if the new slot is filled while the highlight is running, 6 out of 6 shows negativeMat, since the warning matters more. If the limit falls again, the flag is cleared so that nothing celebrates a slot that has gone. A second unlock during the highlight cancels the pending end and restarts the time. The duration is a public field, so it can be set in the inspector, and zero or less turns the effect off. The effect is also skipped when positiveMat is unassigned, because that material has had no part in this choice so far and a prefab may have left it empty; whether it is assigned still has to be checked. ViewWorkers clones this control and hooks onWorkerSelected, and neither is affected by an extra field with a default.

A test should pin down that the first count gives no highlight, that going from 5 to 6 unlocked with 5 hired gives positiveMat and later normalMat, and that a repeated notification in between keeps positiveMat. It should also cover a full roster showing negativeMat during the highlight, and a duration of zero giving normalMat at once. The comment describing the materials has to mention the new state as well.

@@ -27,6 +27,13 @@
 		public Material normalMat;
 		public Material positiveMat;
 		public Material negativeMat;
+
+		// Seconds the counter stays in positiveMat after a slot is unlocked. Zero or less turns it off.
+		public float unlockHighlightTime = 1.5f;
+
+		// Unlocked count seen by the last update, -1 before the first one.
+		private int m_LastLimit = -1;
+		private bool m_UnlockHighlight;
 
 		protected override void Awake()
 		{
@@ -77,16 +84,38 @@
             Game.instance.views.GetView<ViewWorkers>().ViewClose();
         }
 
+		private void EndUnlockHighlight()
+		{
+			m_UnlockHighlight = false;
+			OnEmployeeChange(null, null);
+		}
+
 		private void OnEmployeeChange(object sender, CallbackArg e)
 		{
 			// Filled slots are employees with a non-empty Uid, and the limit is the number of
 			// unlocked employees. With 3 hired out of 5 unlocked the counter shows 3 / 5 in
-			// normalMat; 5 / 5 switches to negativeMat.
+			// normalMat; 5 / 5 switches to negativeMat. When the limit grows, a counter that is
+			// not full shows positiveMat for unlockHighlightTime seconds.
 			int count = Game.instance.user.Employees.Count((x) => !string.IsNullOrEmpty(x.Uid.value));
 			int limit = Game.instance.user.Employees.Count((x) => !x.Locked);
+			if (limit < m_LastLimit)
+			{
+				m_UnlockHighlight = false;
+			}
+			else if (m_LastLimit >= 0 && limit > m_LastLimit && unlockHighlightTime > 0f && positiveMat != null)
+			{
+				m_UnlockHighlight = true;
+				CancelInvoke("EndUnlockHighlight");
+				Invoke("EndUnlockHighlight", unlockHighlightTime);
+			}
+			m_LastLimit = limit;
 			if (count == limit)
 			{
 				cardsList.infoTextCount.fontSharedMaterial = negativeMat;
+			}
+			else if (m_UnlockHighlight)
+			{
+				cardsList.infoTextCount.fontSharedMaterial = positiveMat;
 			}
 			else
 			{
